A marked-content point whose property list is a dictionary can only be written with that dictionary inline in the content stream. The PDF format also lets the list live in the page's Properties resources and be referred to by name, and requires this when it holds indirect references. Today a caller must swap the dictionary for a name and so loses the dictionary from the operator.

Let an operator keep its dictionary and optionally carry the name it is registered under, writing the name instead. The name is valid only alongside a dictionary and must not outlive it when the properties are replaced. Operators without a name must write what they write now.

The operator has one slot for its second operand, m_properties, and that slot does two jobs. It is what a caller reads back through Properties, and it is what Write serializes. As long as the property list is a small inline dictionary, the two jobs agree. They stop agreeing once the dictionary is registered in the resources, because then the content stream should carry a name while the program still wants to know which dictionary that name stands for.

In Write, whatever sits in m_properties goes through WriteTo with a SaveContext built directly over the content stream. For a dictionary that means the whole dictionary ends up in the content. The format forbids indirect references inside content streams, so a property list containing one has to be reached by name. I expect WriteTo to emit such an entry as a reference, or at least not to turn it into something legal here, though that depends on the COS classes and would have to be checked.

The present workaround is to assign a name to Properties, which the setter accepts. The output is then right, but the dictionary is gone from the operator. Anyone who later walks the operators to inspect the list has to find the resources that belonged to this content and look the name up again. I want the operator to hold both facts: the list itself and the name under which it is registered.

So I add an optional ResourceName of type PdfCosName next to Properties, with a backing field that starts as null. Write picks the name if there is one and falls back to m_properties otherwise. I considered changing the meaning of Properties, or having it return the name when one is set, but existing readers of Properties would then get a different object depending on hidden state. Keeping Properties as the stored object and putting the choice in Write leaves them alone.

The name is serialized through the same WriteTo call as the properties, not through ContentStreamWriter.WriteString as the tag is. A name stored in Properties already takes the WriteTo path, so a registered list comes out in exactly the same form as one where the caller assigned that name by hand. That equivalence is the simplest definition of the feature, and it spares me from deciding how a raw name value should be escaped.

Take an operator with a dictionary holding a single MCID entry of 0. Under the present lines Write emits the tag, a space, the dictionary with that entry, a space, and then hands over to base.Write. With the new lines and no resource name, operand is the same dictionary and the sequence is identical. With a resource name of MC0 set, operand is that name, so the name takes the place of the dictionary between the two spaces, and Properties still returns the dictionary.

A second name only makes sense beside a dictionary. If Properties already is a name, a ResourceName would contradict it, and if Properties is null there is nothing registered to refer to. The ResourceName setter therefore throws InvalidOperationException for a non-null value in both cases. Null is always accepted and returns the operator to inline writing, which a caller needs when content moves to a place where the resource is not available.

The pair can also go stale from the other side. If someone sets a name for one dictionary and then assigns another object to Properties, the old name would still win in Write and the new list would silently never reach the output. I clear the name whenever the assigned object is not the same reference as the current one. Assigning the same dictionary again keeps the name, since the registration still describes it. A reference comparison is right here because registration concerns a particular object, not equal contents. The reset comes after the type check, so a rejected value leaves both the list and its name untouched.

For construction I add an overload with three arguments that goes through the setters, with Properties assigned before ResourceName because the latter checks the former. The two-argument constructor assigns its fields directly and accepts anything, and I leave that as it is, since code that builds operators from parsed content probably relies on it. The new overload has a different argument count, so passing null to the old one cannot become ambiguous.

The operator does not register the dictionary anywhere. It has no access to the page resources in Write, which receives only a stream, and guessing at a name there would be worse than asking for one. The comment on the property states that registration is the caller's job. Changing entries inside the same dictionary object does not touch the name either, which is correct, because the resource refers to that same object.

Tests should pin down that output for an inline dictionary and for a name in Properties is byte for byte what it was. They should show that a dictionary with a resource name writes the same bytes as an operator whose Properties is that name, while Properties still returns the dictionary. They should also cover the name being dropped on a different object, kept on the same one, cleared by null, and refused when Properties is null or a name.

@@ -1,8 +1,9 @@
 /*
  * Holds the tag and property operand of a marked-content point operator that carries a property
  * list. Write emits the tag, then the properties serialized as a COS object, each followed by a
- * space, and finally calls base.Write. The setter limits Properties to a name or a dictionary,
- * while the constructor stores any object it is given.
+ * space, and finally calls base.Write. When a resource name is set, that name is written in place
+ * of the property dictionary. The setter limits Properties to a name or a dictionary, while the
+ * two-argument constructor stores any object it is given.
  */
 using System;
 using System.IO;
@@ -30,6 +31,21 @@
             m_properties = properties;
         }
 
+        /// <summary>
+        /// Creates an operator whose property dictionary is registered in the Properties resources
+        /// under the given name. The arguments go through the setter checks. With a null resource
+        /// name the properties are written as they stand.
+        /// </summary>
+        public PdfDefineMarkedContentPropertyListOperator(PdfCosName tag, PdfCosObject properties, PdfCosName resourceName) :
+            base(PdfContentStreamOperatorType.DefineMarkedContentPropertyList)
+        {
+            Tag = tag;
+
+            // Properties comes first, because the ResourceName setter checks it.
+            Properties = properties;
+            ResourceName = resourceName;
+        }
+
         public PdfCosName Tag
         {
             get { return m_tag; }
@@ -50,7 +66,8 @@
             get { return m_properties; }
 
             // Only a COS name or a COS dictionary is accepted. Anything else throws
-            // ArgumentOutOfRangeException, and null throws ArgumentNullException.
+            // ArgumentOutOfRangeException, and null throws ArgumentNullException. Assigning a
+            // different object clears ResourceName, which belongs to the previous dictionary.
             set
             {
                 if (value == null)
@@ -63,7 +80,34 @@
                     throw new ArgumentOutOfRangeException("Properties", "Properties must be either a COS name or a COS dictionary.");
                 }
 
+                if (!ReferenceEquals(value, m_properties))
+                {
+                    m_resourceName = null;
+                }
+
                 m_properties = value;
+            }
+        }
+
+        /// <summary>
+        /// The name under which the property dictionary is registered in the Properties resources,
+        /// or null when the properties are written as they stand. Registering the dictionary is up
+        /// to the caller.
+        /// </summary>
+        public PdfCosName ResourceName
+        {
+            get { return m_resourceName; }
+
+            // A name needs a dictionary to stand for. Null is always accepted and makes Write
+            // emit the dictionary inline again.
+            set
+            {
+                if (value != null && (m_properties == null || m_properties.Type != PdfCosObjectType.Dictionary))
+                {
+                    throw new InvalidOperationException("ResourceName can be set only when Properties is a COS dictionary.");
+                }
+
+                m_resourceName = value;
             }
         }
 
@@ -77,13 +121,16 @@
                 stream.WriteByte(PdfSpecialChars.Space);
             }
 
-            if (m_properties != null)
+            // A registered dictionary is referred to by its resource name instead of being inlined.
+            PdfCosObject operand = m_resourceName ?? m_properties;
+
+            if (operand != null)
             {
                 // A new SaveContext over the output stream lets WriteTo serialize the name or
                 // dictionary directly into the content.
                 var cosWriter = new SaveContext(0, stream, new NullSecurityHandler(), false);
 
-                m_properties.WriteTo(cosWriter, 0);
+                operand.WriteTo(cosWriter, 0);
 
                 stream.WriteByte(PdfSpecialChars.Space);
             }
@@ -94,5 +141,7 @@
         PdfCosName m_tag;
 
         PdfCosObject m_properties;
+
+        PdfCosName m_resourceName;
     }
 }
